The object model lets callers attach aggregated parts, nested objects, declared object definitions and property sets, but gives no matching way to take one back out. Someone withdrawing a type from a project library, or a property set from one object or type, has to reach into the relationships and keep both directions in step by hand. Please make each of these detachable from the side that attached it, without deleting the detached entity, and let the caller know whether anything was actually taken out. A context should not keep an empty declaration relationship afterwards.

The helpers here only work in one direction. A part goes in through aggregates.addRelated(o), a nested object through nests.addRelated(o), a definition through AddDeclared, and a property set through one of the two AddPropertySet methods. None of them has a partner beside it that undoes the step. A caller who wants to correct a model has to know which relationship holds the item and which back-reference goes with it, and that knowledge belongs to these classes.

The property sets of a type show the cost best. AddPropertySet writes two places: it adds the definition to mHasPropertySets and adds the type to definition.mDefinesType. Suppose type T holds sets A and B and somebody takes A out of mHasPropertySets directly. T then has only B, but A.mDefinesType still contains T, so A claims to define a type that no longer carries it. Nothing in the present lines repairs that.

Declarations matter in practice too. The section catalogue gathers its element types by walking the related definitions of a library's Declares, so whatever stays declared stays on offer. Withdrawing an obsolete section type from a library therefore means undoing a declaration, and AddDeclared has no counterpart for it.

I want one removal method beside each of these five helpers, named after it: RemoveAggregated, RemoveNested, RemoveDeclared, and RemovePropertySet on both the object and the type. Each returns a bool. True means something was detached, and false means the argument was null or was not attached here. AddNested already answers false for null, and its path through addRelated ends in return true, so callers of the aggregation and nesting pair get the same style of answer from both directions.

For aggregation and nesting I lean on removeRelated, since that is the relationship's own operation and probably clears the single back-reference on the part as well. Removing the part from mRelatedObjects myself would risk leaving that reference behind. I still have to confirm that removeRelated does this, and a test that reads Decomposes and Nests after a removal settles it.

The adders work with a single relationship, but a model read from a file may spread parts over several. If I looked only at the first one, a part sitting in the second would be reported as not attached. So the removers filter every relationship for those that contain the argument. They copy the matches to a list before touching anything, because removeRelated can alter the set being walked, and the copy keeps the loop safe.

An object's property set is a different case from a type's. IfcObject.AddPropertySet does not store anything itself; it asks the definition to relate to the object. The way back is therefore through mIsDefinedBy: find the relationships whose RelatingPropertyDefinition is the given definition and remove this object from each. Other objects sharing the same relationship should keep the set, because only this object is passed to removeRelated.

I compare the definition by reference, not by name. Names are optional labels and two sets can carry the same one, so removal by name could take out the wrong set. It also draws a clear line for sets that come from the type: if the set belongs to the type and not to the object, the object's method finds no relationship and returns false. Stripping it from the type on behalf of one occurrence would change every other occurrence, which nobody calling the object's method would expect.

The type's method mirrors its adder exactly. With T holding A and B, RemovePropertySet(A) takes A out of mHasPropertySets, takes T out of A.mDefinesType and returns true. T is left with B, and A no longer refers to T. A second call with A finds nothing and returns false. I test Contains first and do not rely on what Remove returns, which also matches how the adder is written.

The declaration side needs more care. I cannot assume IfcRelDeclares offers removeRelated, because only addRelated is used on it around here. So RemoveDeclared works on mRelatedDefinitions directly and then clears mHasContext on the definition, but only when that reference points at the relationship being changed. If the definition has since been declared by another context, its newer reference survives.

That back-reference is also why RemoveDeclared takes an IfcObjectDefinition, although AddDeclared accepts any IfcDefinitionSelect. For object definitions, types included, I know the field to clear. For declared property definitions I would be guessing whether a similar field exists, and a method that leaves half a link behind would repeat the very problem I am solving. Types are the case the catalogue depends on, so the narrower signature covers the need.

Take a library with one relationship declaring only type T. Today it can only gain definitions. With the new method, RemoveDeclared(T) empties mRelatedDefinitions, sets T.mHasContext to null and returns true. A relationship that declares nothing is of no use and would probably be written out with an empty list, so it leaves mDeclares and is disposed with children set to false. A later AddDeclared(T) then finds no relationship and builds a fresh one. If the library declares T and U, the relationship stays and holds just U.

In none of the five cases is the detached entity itself disposed. A part may be about to move to another parent, and a property set may be shared, so deletion stays a separate decision for the caller. Placement is likewise left alone: IfcProduct hands its products to AddAggregated, and a product taken out again keeps whatever placement it has. I see that as the caller's concern, since the relationship does not know where the product goes next.

The existing adders keep their signatures and behaviour, so current callers notice nothing; the only other text to adjust is the opening comment, which describes how the sets are filled and should now say they can be emptied too. Tests should pin down true then false on repeated removal, false for null, a part found in a second relationship, both directions of the type's link, another object keeping a shared set, and the declaration relationship vanishing with its last definition but surviving while one remains.

@@ -5,7 +5,9 @@
  * base's attributes come first and each subclass appends its own after a comma. A change to the
  * order in a writer needs the same change in the matching reader. Inverse relationship sets
  * (aggregation, nesting, association, typing, declaration) are filled by helpers that reuse the
- * first existing relationship or create one. Duplicate constructors copy plain fields and ask the
+ * first existing relationship or create one. Parts, nested objects, declared object definitions
+ * and property sets are detached again by the Remove method that stands beside each Add method;
+ * the detached entity stays in the database. Duplicate constructors copy plain fields and ask the
  * target database's factory to copy linked entities, going down to parts only when the options ask
  * for it.
  */
@@ -211,6 +213,21 @@
 			aggregates.addRelated(o);
 			return true;
 		}
+		/// <summary>
+		/// Detaches the part o from this object without disposing it. Returns false for null or for
+		/// an object that is not a part of this one.
+		/// </summary>
+		public bool RemoveAggregated(IfcObjectDefinition o)
+		{
+			if (o == null)
+				return false;
+			// A file can spread the parts over several relationships, so all of them are searched.
+			// The matches are copied first, because removeRelated can change the set.
+			List<IfcRelAggregates> existing = mIsDecomposedBy.Where(x => x.mRelatedObjects.Contains(o)).ToList();
+			foreach (IfcRelAggregates aggregates in existing)
+				aggregates.removeRelated(o);
+			return existing.Count > 0;
+		}
 		public bool AddNested(IfcObjectDefinition o)
 		{
 			if (o == null)
@@ -227,6 +244,20 @@
 				return false;
 			nests.addRelated(o);
 			return true;
+		}
+		/// <summary>
+		/// Detaches the nested object o from this object without disposing it. Returns false for
+		/// null or for an object that is not nested here.
+		/// </summary>
+		public bool RemoveNested(IfcObjectDefinition o)
+		{
+			if (o == null)
+				return false;
+			// Mirrors RemoveAggregated for nesting.
+			List<IfcRelNests> existing = mIsNestedBy.Where(x => x.mRelatedObjects.Contains(o)).ToList();
+			foreach (IfcRelNests nests in existing)
+				nests.removeRelated(o);
+			return existing.Count > 0;
 		}
 		/// <summary>The material associated with this object (the first material association); setting replaces it.</summary>
 		public IfcMaterialSelect MaterialSelect
@@ -389,6 +420,21 @@
 		/// RelateObjectDefinition, not by this object.
 		/// </summary>
 		public void AddPropertySet(IfcPropertySetDefinition definition) { if (definition != null) definition.RelateObjectDefinition(this); }
+		/// <summary>
+		/// Detaches definition from this object only. The definition is not disposed. Returns false
+		/// for null or for a definition not related to this object, which includes one that comes
+		/// from its type.
+		/// </summary>
+		public bool RemovePropertySet(IfcPropertySetDefinition definition)
+		{
+			if (definition == null)
+				return false;
+			// The definition is matched by reference, since two sets can carry the same name.
+			List<IfcRelDefinesByProperties> existing = mIsDefinedBy.Where(x => x.RelatingPropertyDefinition == definition).ToList();
+			foreach (IfcRelDefinesByProperties defines in existing)
+				defines.removeRelated(this);
+			return existing.Count > 0;
+		}
 
 		/// <summary>
 		/// ObjectType is appended after the root attributes, and parse reads it in that same
@@ -553,6 +599,31 @@
 				new IfcRelDeclares(this, definition);
 			else if (!declares.mRelatedDefinitions.Contains(definition))
 				declares.addRelated(definition);
+		}
+		/// <summary>
+		/// Withdraws the declaration of definition, such as a type, without disposing it. Returns
+		/// false for null or for a definition this context does not declare.
+		/// </summary>
+		public bool RemoveDeclared(IfcObjectDefinition definition)
+		{
+			if (definition == null)
+				return false;
+			List<IfcRelDeclares> existing = mDeclares.Where(x => x.mRelatedDefinitions.Contains(definition)).ToList();
+			foreach (IfcRelDeclares declares in existing)
+			{
+				declares.mRelatedDefinitions.Remove(definition);
+				// A reference to another context's declaration is left alone.
+				if (definition.mHasContext == declares)
+					definition.mHasContext = null;
+				// A relationship that declares nothing any more is dropped; AddDeclared creates a
+				// new one when it is needed.
+				if (!declares.mRelatedDefinitions.Any())
+				{
+					mDeclares.Remove(declares);
+					declares.Dispose(false);
+				}
+			}
+			return existing.Count > 0;
 		}
 
 		protected override string BuildStringSTEP(ReleaseVersion release)
@@ -664,6 +735,19 @@
 			}
 		}
 		/// <summary>
+		/// Takes definition off this type, and so off all its occurrences, without disposing it.
+		/// Returns false for null or for a definition this type does not hold.
+		/// </summary>
+		public bool RemovePropertySet(IfcPropertySetDefinition definition)
+		{
+			if (definition == null || !mHasPropertySets.Contains(definition))
+				return false;
+			// Both directions are undone together, as AddPropertySet sets them together.
+			mHasPropertySets.Remove(definition);
+			definition.mDefinesType.Remove(this);
+			return true;
+		}
+		/// <summary>
 		/// Returns the first property set whose name matches, ignoring case, or null if none does.
 		/// </summary>
 		public IfcPropertySetDefinition FindPropertySet(string name) { return mHasPropertySets.FirstOrDefault(x => string.Compare(x.Name, name, true) == 0); }
